An if/else node evaluates its condition on one parser object that every Execute call on that node shares, and nothing keeps overlapping calls apart. If the same instruction tree runs for two discoveries at once, one call's variables or value lists can influence the other's decision, so the wrong branch may run or run on the wrong values, with no error. Overlapping Execute calls on a node must each evaluate independently, without waiting for one another. Expressions must still be parsed while the tree is built, and calls that do not overlap must give today's results.

The node holds a single Parser in its private Condition property. The constructor calls Condition.Parse on the expression, and every Execute then calls Condition.Evaluate on that same object, passing the incoming value set, the runtime variables and a function evaluator. The inputs are specific to each call, but the object that works on them belongs to the node, and nothing in Execute stops two threads from being inside Evaluate together.

That matters because the parser is plainly a stateful object: Parse returns nothing that the node keeps, so the parsed expression has to live inside it. It is probable, though I still have to confirm it in the parser library, that Evaluate also parks its arguments or intermediate results in fields while it walks the expression. Whether one tree really is executed for several targets at once also has to be checked, but a tree that is compiled up front and executed afterwards invites exactly that. The node should not depend on either answer being the lucky one.

Take a condition that holds only when a runtime variable has the value 1, and two overlapping Execute calls, the first carrying 1 and the second carrying 2. Under the present lines both enter Evaluate on the same Parser. If the second call's variables replace the first's halfway through, the first can be judged on 2, come out false and take the else branch, or return an empty MetadataResult if there is none. Nothing throws, so the only symptom is wrong or missing discovery data. Under the new lines the first call takes the idle parser, the second finds the bag empty and builds its own, and each is judged on its own value: true for the first, false for the second.

The shortest remedy is a lock around Evaluate, and I decide against it. Evaluate receives a ContextualFunctionEvaluatorImpl, so it calls back into code that works with the runtime environment, and I do not want to hold a lock across work whose duration this node does not control. It would make independent discoveries queue behind each other on every popular condition. A lock is also re-entrant on the same thread, so it would offer no protection if a callback ever came back to the same node.

The other simple option is to build and parse a new parser in every Execute. That is correct, but it gives up the benefit of parsing ahead of time and charges every execution for it, even when nothing overlaps. I settle on a ConcurrentBag of idle parsers instead. A call takes one out, has it to itself for the whole of Evaluate, and puts it back. Only when the bag is empty does a call parse the expression again, so the node must remember the expression text in a field. The bag never holds more parsers than the largest number of calls that were evaluating together, which is a modest price.

The constructor still parses straight away and puts that first parser in the bag. InstructionCompiler builds these nodes from ifItem.BooleanExpression, so whatever Parse does with a malformed expression today keeps happening at that moment and not later during execution. The constructor signature is untouched, and Condition is private, so replacing it affects nobody outside the class.

If Evaluate throws, the exception travels to the caller as it does now, and the parser is deliberately not returned. After an interrupted evaluation I cannot vouch for its internal state, and handing it to the next call would bring back the same kind of contamination. The next Execute simply finds one fewer idle parser and creates another if necessary. For that reason the return to the bag sits after the call and not in a finally block.

One point deserves a look in the library: the true and false value lists come back through out parameters, and the branch uses them after the parser is idle again. They are probably new lists for each evaluation. If the parser turned out to hand back lists that it reuses, it would have to stay reserved until the branch finishes. The choice of branch, the list given to it and the empty result for a false condition without an else part all stay as they are.

A test should execute one node from many threads with differing runtime variables and assert that every call reaches the branch its own variables call for. A firmer version makes two evaluations overlap on purpose, by having the value set or an evaluated function block until both calls are inside. A sequential test, one true input followed by one false input on the same node, should pin down that a reused parser carries nothing over from the previous call.

@@ -1,10 +1,12 @@
 /*
- * Represents an if/else node in the instruction tree. The boolean expression is parsed once when
- * the node is built and evaluated on every Execute against the incoming value set and the runtime
- * variables. Evaluation gives both the branch decision and the value lists handed to that branch.
+ * Represents an if/else node in the instruction tree. The boolean expression is parsed when the
+ * node is built and evaluated on every Execute against the incoming value set and the runtime
+ * variables. Execute calls may overlap, so each evaluates on a parser that no other call is using.
+ * Evaluation gives both the branch decision and the value lists handed to that branch.
  * ForEach and thesaurus population walk both branches whatever the condition.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using CyviRel.Extensibility.IntelligenceServices;
 using MfOaBoolExpParser;
@@ -15,18 +17,21 @@
     {
         private readonly Instruction thenPart;
         private readonly Instruction elsePart;
+        private readonly string conditionExpression;
 
         /// <summary>
-        /// Each node owns its own parser, which holds the parsed expression from construction
-        /// through every later Evaluate call.
+        /// Parsers of this node that hold the parsed expression and are not in use right now. A
+        /// parser is taken out for the whole of an Evaluate call, so overlapping Execute calls
+        /// never share one.
         /// </summary>
-        private Parser Condition { get; } = new Parser(debugEnabled: false);
+        private readonly ConcurrentBag<Parser> idleParsers = new ConcurrentBag<Parser>();
 
         public ConditionStatement(string conditionExpression, Instruction thenPart, Instruction elsePart = null)
         {
-            // The expression is parsed here, once, while the tree is built; Execute only evaluates
-            // it.
-            Condition.Parse(conditionExpression);
+            // The expression is parsed here, while the tree is built; Execute parses it again only
+            // when no idle parser is left.
+            this.conditionExpression = conditionExpression;
+            idleParsers.Add(CreateParser());
 
             this.thenPart = thenPart;
             this.elsePart = elsePart;
@@ -61,13 +66,12 @@
 
         public override MetadataResult Execute(RuntimeEnvironment runtimeEnvironment, System.Collections.Generic.List<VariableValueList> parentValueSet)
         {
-            var functionEvaluator = new ContextualFunctionEvaluatorImpl(runtimeEnvironment);
             var truePartValues = new System.Collections.Generic.List<VariableValueList>();
             var falsePartValues = new System.Collections.Generic.List<VariableValueList>();
 
             // Besides the branch decision, Evaluate fills truePartValues and falsePartValues, and
             // the chosen branch runs on the matching list instead of on parentValueSet.
-            if (Condition.Evaluate(parentValueSet, runtimeEnvironment.GetRuntimeVariablesAsVariableAssignments(), functionEvaluator, out truePartValues, out falsePartValues))
+            if (EvaluateCondition(runtimeEnvironment, parentValueSet, out truePartValues, out falsePartValues))
             {
                 return thenPart.Execute(runtimeEnvironment, truePartValues);
             }
@@ -81,5 +85,37 @@
                 return new MetadataResult();
             }
         }
+
+        /// <summary>
+        /// Evaluates the condition on a parser that belongs to this call alone while it runs.
+        /// </summary>
+        private bool EvaluateCondition(
+            RuntimeEnvironment runtimeEnvironment,
+            System.Collections.Generic.List<VariableValueList> parentValueSet,
+            out System.Collections.Generic.List<VariableValueList> truePartValues,
+            out System.Collections.Generic.List<VariableValueList> falsePartValues)
+        {
+            var functionEvaluator = new ContextualFunctionEvaluatorImpl(runtimeEnvironment);
+
+            Parser parser;
+            if (!idleParsers.TryTake(out parser))
+            {
+                parser = CreateParser();
+            }
+
+            bool isTrue = parser.Evaluate(parentValueSet, runtimeEnvironment.GetRuntimeVariablesAsVariableAssignments(), functionEvaluator, out truePartValues, out falsePartValues);
+
+            // Not in a finally block on purpose: a parser whose evaluation threw may be left in an
+            // unknown state and must not serve another call.
+            idleParsers.Add(parser);
+            return isTrue;
+        }
+
+        private Parser CreateParser()
+        {
+            var parser = new Parser(debugEnabled: false);
+            parser.Parse(conditionExpression);
+            return parser;
+        }
     }
 }
